In the lists by state (Uploaded, PartialReject, All) the user only gets units in the order they arrive, 20 to a page. To find one unit, or those with the most rejections, one has to leaf through every page.

Let the client send `Keyword`, matched against unit code and name, and `SortField` (a `GridData` column name) with `SortDescending`. All three are optional and must act on the whole list, so that page count and numbering agree with the result. A page past the end should show the last page instead of an empty grid. The not-yet-uploaded list stays as it is.

`LoadByState` already holds everything this feature needs. It fetches the full list for the state from `GetStatisticsByState`, then skips `first` records and takes `PageSize` of them. The only inputs it reads from `Provider` are `ViewAllChildren` and `PageIndex`, so the user has no way to influence which units come first or to leave any out. With a parent unit that has a few hundred children, the one unit of interest can sit on any page.

The cause is simply that nothing happens between the fetch and the slice. That gap is the right place to work. If I narrow and order the records before `first` is computed, then the slice, the row numbers and the total passed to `SetRows` all describe the same list. Doing it after the slice would sort or search twenty rows at a time, which looks like an answer but is not one.

One alternative is to let the client do it. The client receives only the rows of one page in `GridData`, so it has the same problem as sorting after the slice. Another is to extend `DataUploadManager` with search and sort arguments. For the lists by state that buys little, because the whole list is already fetched here, and it would widen a manager that other code probably calls too.

The not-yet-uploaded list is different. `GetUnUploadEntitys` does its own paging and reports the total, so `LoadUnUploaded` only ever has one page in hand. Applying a keyword there would leave a page with three rows beside a total that still counts everything. I leave that list alone and say why in a comment next to the call, so that nobody later adds the two steps there for symmetry.

For the sort field I want the client to send names it already knows, and those are the column names of the rows in `GridData`. A dictionary from column name to a key selector keeps this in one table. A switch would do the same, but the table reads more like the column list it stands for, and an unknown name falls out naturally as a failed lookup. In that case the records keep the order in which they arrive. A missing `SortField` converts to an empty string and takes the same path.

The selectors return the values of the record and not the shown texts, because text order is wrong for numbers. Take three units with `UploadTimes` of 2, 10 and 9. As texts they order as 10, 2, 9; as numbers they order as 2, 9, 10. Under the present lines they simply stay 2, 10, 9, since nothing orders them. The selectors return `object`, which lets strings, counts and dates share one dictionary, and the default comparer handles boxed values through their own comparison.

Two columns need some thought. For `DataState` I use the text, since grouping equal states together is all that column can usefully offer. For `CheckStateButton`, `SetRows` turns `CheckState` into one of three texts: 不通过 for `Error`, 未校核 for `UnKnow` and 通过 for anything else. Sorting by the Chinese text would give an order with no meaning, and sorting by the enum would depend on its numeric values. A small rank of 0, 1 and 2 in that same sequence puts the failed units first when ascending, which is what someone clicking that header wants. `CheckResultButton` carries no more information than that, so I do not offer it as a separate sort column.

`RejectFormsTotal` joins two counts, so I order by `RejectFormCount`, the first of them. Units with the same count keep the order they have in the fetched list, because both `OrderBy` and `OrderByDescending` are stable. This also matters for paging: each page request fetches and sorts again, and a stable sort gives the same sequence each time as long as the fetched order is the same. That way no unit appears on two pages or goes missing between them.

The keyword is trimmed, and a blank one keeps every unit, so an emptied search box brings the full list back. Matching is a plain substring test on `EntityKey` and `EntityTitle`, ignoring case by ordinal comparison. Codes and Chinese names do not benefit from culture rules here, and ordinal matching is predictable. A unit without a title should not break the search, so the helper treats a null text as not matching. I assume `EntityKey` is a string, as it probably is for something used as a unit code.

Narrowing makes a paging weakness much easier to hit. Today `pageIndex` has a lower bound of 1 and no upper bound. With 45 records, `PageIndex` 3 gives `first` 40 and the last five units, and `PageCount` is 3. With `PageIndex` 5 the present lines give `first` 80, an empty grid and still `PageCount` 3. A user on page 3 who types a keyword matching four units would land on exactly such an empty page.

So I bound the index from above by the last page. In the keyword case the four matches yield one page, the index 3 becomes 1, `first` is 0, and the grid shows all four units with `PageCount` 1. In the other case, without a keyword, index 5 becomes 3 and the user sees units 41 to 45. That second case changes what a client gets today without any new input, and it is wanted: an empty grid next to a page count of 3 helps nobody. I do not write the corrected index back to `Provider`, since that value belongs to the client, and a write might set off another request. The lower `PageCount` should be enough for the pager to correct itself, though how the client pager reacts still has to be checked.

The upper bound needs the same page arithmetic that `SetRows` uses for `PageCount`: round up, and never less than 1. Writing it twice would invite the two to drift apart, so I give it one home, `PageCountOf`, and call it from both places. For 45 it yields 3, for 40 it yields 2, and for 0 it yields 1, as the expression in `SetRows` does now. The minimum of 1 also guarantees that the bounded index never falls below 1 for an empty result.

`PageSize` stays a public constant of 20. `CheckRejectFormsModel` takes its own page size from it, so neither its name nor its value should move. The new `Provider` names are all optional: a client that sends none of them gets the same units in the same order as now, apart from the page past the end.

Tests should pin the order of the steps more than each step alone. With 45 units of which 25 match, page 2 should hold the last five matches, and `PageCount` should be 2. Sorting descending by `UploadTime` should put the highest count on page 1 even when that unit arrives last, and equal counts should keep their arrival order in both directions. An unknown `SortField`, a blank `Keyword`, a unit with a null title and a keyword matching nothing each deserve a case; the last should give an empty grid with one page. Finally, the not-yet-uploaded list should return the same rows whether or not `Keyword` and `SortField` are set.

@@ -1,6 +1,7 @@
 /*
  * Serves the upload tab window. Action dispatches on the request name to tab captions, to a
  * server-paged list of units not yet uploaded, or to a list filtered by state that is paged here.
+ * Before paging, the list filtered by state can be narrowed by a keyword and ordered by a column.
  * Both lists first read the task and the selected unit from the entity tree model found in the
  * same Domain. All rows pass through SetRows, which writes GridData and PageCount to Provider.
  */
@@ -19,6 +20,7 @@
     /// 数据上报页签的服务端模型（043 DataUploadTab 的 ModelNDataUploadTab）：Tab 给出页签，Un 给出当前单位下
     /// 未上报的单位（按页），Uploaded、PartialReject、All 给出 State 状态下的单位及其上报、确认、退回的统计。
     /// 任务、时期、数据区和当前单位取自同一窗口的录入树模型（ModelNDataInputEntityTree）。
+    /// 按状态的列表可用 Keyword 按单位代码或名称筛选，用 SortField、SortDescending 按列排序，均在分页之前进行。
     /// </summary>
     public class DataUploadTabModel : Model
     {
@@ -26,6 +28,23 @@
         public const int PageSize = 20;
 
         private static readonly string[] TabTexts = { "未上报(不包含退回)", "已上报(不包含确认)", "已退回", "已确认", "上报统计" };
+
+        // Columns by which the lists by state can be ordered, under their names in GridData. Counts
+        // and times are compared as values, not as shown texts, so 10 uploads come after 9.
+        private static readonly Dictionary<string, Func<StatisticRecord, object>> SortKeys =
+            new Dictionary<string, Func<StatisticRecord, object>>
+            {
+                { "EntityCode", r => r.EntityKey },
+                { "EntityName", r => r.EntityTitle },
+                { "DataState", r => r.DataState.ToString() },
+                { "UploadTime", r => r.UploadTimes },
+                { "ConfirmTime", r => r.ConfirmTimes },
+                { "RejectTime", r => r.RejectTimes },
+                { "RejectFormsTotal", r => r.RejectFormCount },
+                { "FirstUploadTime", r => r.FirstUploadTime },
+                { "LastUploadTime", r => r.LastUploadTime },
+                { "CheckStateButton", r => CheckRank(r) }
+            };
 
         public override void Action(string name)
         {
@@ -64,7 +83,8 @@
             List<StatisticRecord> records = DataUploadManager.Instance.GetUnUploadEntitys(task.TaskId, task.PeriodKeyData,
                 task.DataAreaCode, Context, parentKey, Convert.ToBoolean(Provider["ViewAllChildren"]), pageIndex, PageSize, out total);
             // GetUnUploadEntitys does the paging and reports the total, so page 3 starts at Index
-            // 41.
+            // 41. Keyword and SortField are not applied: only one page is at hand here, and the total
+            // would no longer fit the rows.
             SetRows(records, (pageIndex - 1) * PageSize, total);
         }
 
@@ -76,11 +96,14 @@
             {
                 return;
             }
-            // The full list for the state is fetched and then sliced here, so the page count comes
-            // from records.Count.
+            // The full list for the state is fetched, then narrowed, ordered and sliced here, so the
+            // page count comes from the number of units that match.
             List<StatisticRecord> records = DataUploadManager.Instance.GetStatisticsByState(task.TaskId, task.PeriodKeyData,
                 task.DataAreaCode, state, Context, parentKey, Convert.ToBoolean(Provider["ViewAllChildren"]));
-            int pageIndex = Math.Max(1, Convert.ToInt32(Provider["PageIndex"]));
+            records = ApplySort(ApplyKeyword(records));
+            // A page past the end becomes the last page; a new keyword can shorten the list while
+            // the client still asks for a later page.
+            int pageIndex = Math.Min(PageCountOf(records.Count), Math.Max(1, Convert.ToInt32(Provider["PageIndex"])));
             int first = (pageIndex - 1) * PageSize;
             SetRows(records.Skip(first).Take(PageSize).ToList(), first, records.Count);
         }
@@ -105,6 +128,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The units whose code or name contains Provider "Keyword", ignoring case; a missing or
+        /// blank keyword keeps all units.
+        /// </summary>
+        private List<StatisticRecord> ApplyKeyword(List<StatisticRecord> records)
+        {
+            string keyword = Convert.ToString(Provider["Keyword"]).Trim();
+            if (keyword.Length == 0)
+            {
+                return records;
+            }
+            return records.Where(r => ContainsText(r.EntityKey, keyword) || ContainsText(r.EntityTitle, keyword)).ToList();
+        }
+
+        /// <summary>
+        /// The units ordered by the column in Provider "SortField", descending if "SortDescending"
+        /// is set; a missing or unknown column keeps the order.
+        /// </summary>
+        private List<StatisticRecord> ApplySort(List<StatisticRecord> records)
+        {
+            Func<StatisticRecord, object> sortKey;
+            if (!SortKeys.TryGetValue(Convert.ToString(Provider["SortField"]), out sortKey))
+            {
+                return records;
+            }
+            // Both sorts are stable, so units with equal keys stay in place from page to page.
+            bool descending = Convert.ToBoolean(Provider["SortDescending"]);
+            return (descending ? records.OrderByDescending(sortKey) : records.OrderBy(sortKey)).ToList();
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int CheckRank(StatisticRecord record)
+        {
+            // Failed units come first, then unchecked ones, then those that passed.
+            return record.CheckState == CheckState.Error ? 0 : record.CheckState == CheckState.UnKnow ? 1 : 2;
         }
 
         private void SetRows(List<StatisticRecord> records, int first, int total)
@@ -128,7 +192,13 @@
                 CheckStateButton = r.CheckState == CheckState.Error ? "不通过" : r.CheckState == CheckState.UnKnow ? "未校核" : "通过",
                 CheckResultButton = r.CheckState == CheckState.Error ? "查看" : "——"
             }).ToList();
-            Provider["PageCount"] = Math.Max(1, (total + PageSize - 1) / PageSize);
+            Provider["PageCount"] = PageCountOf(total);
+        }
+
+        private static int PageCountOf(int total)
+        {
+            // An empty list still has one page.
+            return Math.Max(1, (total + PageSize - 1) / PageSize);
         }
 
         private static string TimeText(DateTime time)
